Merging one contact into another happens silently. Afterwards nobody can tell which members were filled from the other contact, or where the two records disagreed and the existing value won. An Owned of false staying false while the other says true looks the same as no disagreement at all. Support needs to be able to switch on diagnostics that name, for each merge, the members filled in and the members kept despite a different value. Contact data itself must never be written, only member names. Diagnostics stay off unless configured, under the full type name of DomainExtensions, and merge results must not change.

MergeWith returns void and modifies the contact it is called on. In both passes the only action is the SetValue call under the condition that first is null and second is not. Every other combination falls through without a trace. That is right for merging, but it means the one piece of knowledge the method has, member by member, is thrown away as soon as each iteration ends.

Two outcomes matter to someone investigating a merged record. The first is that a member was empty and took the other contact's value, so what is now on the contact did not come from where it seems to. The second is that both sides had a value, they differed, and the existing one was kept. The method's own comment gives the sharpest case: an Owned of false stays false even when the other is true. A plain bool is never null, so it can never be filled, and today nothing reveals that the other side disagreed.

I want to record this inside the two loops, at the point of decision. Having the caller compare the contact before and after would need a copy taken first, and it would still miss the kept differences, because those leave the contact untouched. Returning a report from MergeWith would alter a public signature for a purely diagnostic need. Two lists of member names, shared by both passes, are enough: the existing branch adds to one after its SetValue, and a new else-if adds to the other.

For output I prefer a TraceSource from System.Diagnostics to plain Trace calls. Constructed with only a name it is off by default, so existing deployments see no new output, and an administrator can raise it to Information in configuration without affecting anything else. The name is taken from typeof(DomainExtensions).FullName, so it follows the type and needs no separate string to keep in step. The TraceEvent calls depend on the TRACE symbol being defined at build time, which is probably the case in the project's configurations but should be checked.

These are people's details, so values must not reach a log. Only property and field names go into the lists, and the helper that writes the entries receives nothing else. The cost is that an entry does not say which contact was merged. I accept that: listeners can add timestamps and thread information for correlation, and guessing at an identifying member here would undermine the privacy rule.

Take a contact with an empty Title and Owned false, merged with one whose Title is "CEO" and Owned is true, all other members being equal. Today Title becomes "CEO", Owned stays false and nothing is written. With the source enabled the contact ends up exactly the same, and two entries appear: "Contact merge filled: 1 (Title)" and "Contact merge kept differing values: 1 (Owned)". If instead Title is "CTO" against "CEO" and everything else matches, Title stays "CTO" in both versions, and the entries read "Contact merge filled: 0 (none)" and "Contact merge kept differing values: 1 (Title)".

The comparison needs some care. It runs only when second is not null, and since it sits in the else of the filling condition, first is then not null either. A value missing from the other contact is therefore not called a difference. I use object.Equals, so strings compare exactly, including case. Should Contact have a member of a collection type, two separate instances with the same contents would probably be reported as differing; that is tolerable in a diagnostic. Because Equals is a call the merge does not make today, it is guarded by a flag read once at the start, so with tracing off no member's Equals runs. Adding a name to the filled list is harmless enough to leave unguarded.

Both entries are written once, after the second loop, so a merge yields one pair covering properties and public fields together rather than one line per member. It also means that the contact is completely merged before any listener runs, so a listener that fails cannot leave it half filled. If a setter throws partway, the exception propagates as it does now and no summary is written. An empty list is written as "none", which makes it clear that a merge ran and had nothing to do.

A test should attach a listener to a source configured at Information level, run the Title and Owned example, and check both messages and the resulting contact. It should also assert that "CEO" appears in neither message, that a differing public field is reported beside the properties, and that with the source at its default level nothing is written while the merged values are identical.

@@ -2,14 +2,24 @@
  * ToCompany builds a Company from a company search result, and MergeWith fills the gaps in one
  * contact from another. MergeWith uses reflection over Contact's writable properties and public
  * fields. It treats empty strings as missing and never overwrites a value that is already present.
+ * When its trace source is switched on, each merge reports the names of the members it filled and
+ * of those it kept although the other contact had a different value.
  */
 namespace CMS.DataCom
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Linq;
 
     public static class DomainExtensions
     {
+        // Off unless a switch for this name is configured; merges report at Information level.
+        private static readonly TraceSource MergeTrace = new TraceSource(typeof(DomainExtensions).FullName);
+
+        private const int FilledEventId = 1;
+        private const int KeptEventId = 2;
+
         /// <summary>
         /// Copies only these nine members; every other Company member keeps its default.
         /// </summary>
@@ -32,10 +42,15 @@
         /// <summary>
         /// Changes only contact; otherContact is only read. For example, an empty Title on contact
         /// with "CEO" on the other becomes "CEO", but an Owned of false stays false even if the
-        /// other is true.
+        /// other is true. With tracing on, the first case is reported as filled and the second as
+        /// a kept difference, by member name only.
         /// </summary>
         public static void MergeWith(this Contact contact, Contact otherContact)
         {
+            var tracing = MergeTrace.Switch.ShouldTrace(TraceEventType.Information);
+            var filled = new List<string>();
+            var kept = new List<string>();
+
             // Read-only properties such as LastModificationDateTime are skipped here; they follow
             // the field copied in the second pass.
             foreach (var property in typeof(Contact).GetProperties().Where(x => x.CanWrite))
@@ -54,6 +69,11 @@
                 if (first == null && second != null)
                 {
                     property.SetValue(contact, second, null);
+                    filled.Add(property.Name);
+                }
+                else if (tracing && second != null && !object.Equals(first, second))
+                {
+                    kept.Add(property.Name);
                 }
             }
             // Covers public fields, which in Contact means the raw update-time text.
@@ -75,8 +95,29 @@
                 if (first == null && second != null)
                 {
                     property.SetValue(contact, second);
+                    filled.Add(property.Name);
+                }
+                else if (tracing && second != null && !object.Equals(first, second))
+                {
+                    kept.Add(property.Name);
                 }
             }
+
+            if (tracing)
+            {
+                TraceMembers(FilledEventId, "Contact merge filled", filled);
+                TraceMembers(KeptEventId, "Contact merge kept differing values", kept);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry for a merge outcome. Contact data is personal, so only member names
+        /// may be passed in, never their values.
+        /// </summary>
+        private static void TraceMembers(int eventId, string outcome, List<string> members)
+        {
+            var names = members.Count == 0 ? "none" : string.Join(", ", members.ToArray());
+            MergeTrace.TraceEvent(TraceEventType.Information, eventId, "{0}: {1} ({2})", outcome, members.Count, names);
         }
     }
 }
